A client that reads the configuration of a tenant over HTTP has no way to ask for one setting. The GET configuration route has a notion of a settingId, but its URL offers nowhere to put one, so the name is lost. Let clients pass an optional settingId in the query string. Requests that leave it out or blank must be handled as they are today.

The GET handler is registered on "/configuration" and takes its settingId from parameters.settingId. In Nancy, parameters holds what the route template captures, and this template captures nothing. The module's constructors pass no base path to NancyModule, so no settingId comes from there either. So the handler has a variable for the setting name that a client cannot fill. A request with ?settingId=PlayerTheme looks reasonable, yet the name sits in Request.Query, where this read never looks.

The query string is the natural home for the option. The alternative the code hints at is a second route with a {settingId} segment, since the value is already read from parameters. That would add another URL pattern to the module and could collide with a route registered elsewhere, and it would need its own copy of the handler body. A query value keeps one route and one handler, and it makes clear that the setting name is optional. I keep the read from parameters as the fallback, because whatever it yields for a missing value is what the rest of the handler receives today, and I do not want to replace that with a guess of my own.

The reading goes into a small private method, GetSettingIdFromQuery, which returns null when no setting is named. Null is then the single signal for the fallback. With ?settingId=PlayerTheme, the present line ignores the query and settingId is whatever the helper gives for an uncaptured route value; under the new lines it is "PlayerTheme". With no query string, HasValue is false, the method returns null, and the same call on parameters.settingId runs as now.

The blank case needs care. For ?settingId= Nancy probably still reports a value, an empty string, so checking HasValue alone would pass an empty name along as though the client had chosen it. I treat empty and whitespace-only text as absent, which sends such a request down the fallback as well. A name with real content is passed on untouched, with no trimming or case change, since matching names is not this handler's business. The value goes through NancyHelper.GetStringValueOrFirstValue like the tenant does, so a repeated settingId should resolve to its first value; that the helper accepts an empty string without complaint still has to be checked.

One thing callers can notice: a client that already sends settingId in the query, where it has no effect now, will start to get an answer for that setting. That is the intent of the option. The POST handler has no settingId and still answers with NoContent. Tests should pin down that a named setting reaches the IConfiguration implementation exactly as sent, that a request without the option passes the same value as today, and that an empty or whitespace-only option behaves like a missing one. A fake IConfiguration that records its arguments is enough for all three.

@@ -31,7 +31,13 @@
 
             Get["/configuration"] = parameters =>
             {
-                string settingId = NancyHelper.GetStringValueOrFirstValue(parameters.settingId, "settingId");
+                // The route itself has no settingId segment, so a client names a single setting in
+                // the query string. The route value is the fallback when no setting is named there.
+                string settingId = GetSettingIdFromQuery();
+                if (settingId == null)
+                {
+                    settingId = NancyHelper.GetStringValueOrFirstValue(parameters.settingId, "settingId");
+                }
                 string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
 
                 // This stays empty when the query string has no configuration value, and it is
@@ -65,5 +71,25 @@
                 return HttpStatusCode.NoContent;
             };
         }
+
+        /// <summary>
+        /// Reads the optional settingId value from the query string. Returns null when it is absent
+        /// or blank, so that "?settingId=" counts as not naming a setting at all.
+        /// </summary>
+        private string GetSettingIdFromQuery()
+        {
+            if (!Request.Query.settingId.HasValue)
+            {
+                return null;
+            }
+
+            string settingId = NancyHelper.GetStringValueOrFirstValue(Request.Query.settingId, "settingId");
+            if (string.IsNullOrWhiteSpace(settingId))
+            {
+                return null;
+            }
+
+            return settingId;
+        }
     }
 }
